The fence chaining tests can pass while chaining is broken. The bulldozing test checks that the piece beside the gap has lost its south-west connection, but never that it had one, nor that the other surviving piece keeps its own. The blocked-tile test looks only at x positions. The check that nothing grows after release jumps the mouse once and only counts pieces. Please make each test establish the confirmed, connected chain it relies on, move the mouse after release at the drag's own pace, and expect exactly the same pieces afterwards. No existing check should get weaker.

The weakest spot is the end of the bulldozing test. It asserts that `pieces[4]` has `ChainableConnections.SouthWest` false, and the comment says the piece no longer reports a connection. Nothing earlier in that test shows that it ever reported one. If chaining stopped setting connections altogether, the flag would be false from the start and the assertion would still hold. It is meant to observe a change from true to false, but it looks at only one end of that change.

The opposite failure slips through as well. If bulldozing cleared the connections of every survivor instead of just the one next to the gap, `pieces[4]` would be false as expected and `pieces[5]` would be wrong without anyone noticing. The survivors stand at x 10 and 11, so the right result is false for the first and true for the second. Checking both pins the behaviour to the gap.

The world-object check in the same test has the same shape. It says that the intersection of `WorldObjects.Values` with the first four pieces is empty, which is also true if those pieces were never registered on the island. The first test does check registration, but the bulldozing test should not lean on another test for its own starting point. Once the starting point is established, an empty intersection really means removal. I also want the two survivors to be found in the world objects, so that emptying the island too eagerly fails here.

The blocked-tile test compares only x values with 6, 7 and 8. A piece that is left unconfirmed, sits on another row or is missing from the island satisfies that. The first test already has the right conditions for a good chain: positions, `IsSaved`, y equal to 18 and membership in the active sub-world. Those belong in one helper that all three tests call, with the south-west connections added. That way there is a single definition of a finished chain, and the blocked case is held to it too.

For connections the rule follows from the row. The first piece has no fence to its south-west and every later one does. The existing assertion already fixes the direction, because taking away the pieces at lower x is what clears `SouthWest` on the piece at x 10. So for x 6 through 11 the expected flags are false followed by five trues, and for 6, 7 and 8 they are false, true, true. The tree at x 9 lies on the far side of the last piece and should not matter, as it is not to the south-west of anything in the chain.

Timing needs care. The bulldozing test waits two frames before it reads the connection, so connections are probably refreshed after the placement itself. `BuildFence` returns straight after the release, so the last piece's link could still be pending. I let the helper run two frames before it reads links, the same wait the test already uses. Positions, saved flags and membership are read before that wait, as the first test does today, so no check gets extra time that it did not have.

The check after release is weak in a different way. The drag that builds the fence moves half a tile at a time with two frames per step, ending at x 12. Then the test jumps once to x 14 and waits three frames. If releasing failed to end the drag, I can't be sure that one jump would extend the fence as the slow motion does; whether it does depends on the chaining code, which still has to be checked. Repeating the motion known to add pieces removes the doubt. From 12.5 to 14 that gives stops at 12.5, 13, 13.5 and 14, and I keep the three idle frames after them.

The count of six there is loose too. A fence whose pieces were replaced by six others gives 6 and passes. Comparing the list from before with the list from after still fails on any extra or missing piece, and also on a swapped one. It therefore covers everything the count did.

The stepping loop already exists twice, once in `BuildFence` and once in the bulldozing drag, and a third copy for the motion after release would invite drift. A small sweep helper takes the two end positions, so both existing drags keep their stops: 7.5 to 12 for the build from 6, and 6.5 to 8 for the bulldozer. I considered only adding a single true assertion on `pieces[4]` before bulldozing. That closes the first hole but leaves the blocked test and the motion after release as they are.

I leave the expected set of bulldozed pieces alone. The sweep goes to x 8 and the test expects the piece at x 9 to be gone as well, which probably reflects how the press or the selection picks pieces, and nothing here says that it is wrong. The cast to `DecorationObjectFacade` moves into one place, since the links are now read for every piece. The checks should fail if links are never set, if all links are wiped, or if a blocked chain leaves an unconfirmed piece behind.

@@ -38,11 +38,7 @@
             // The drag starts 1.5 tiles past the first piece and moves half a tile every two
             // frames. With x 6 and toX 12 the mouse visits 7.5, 8 and so on up to 12, and the
             // first test expects pieces at 6 through 11.
-            for (var at = x + 1.5f; at <= toX; at += 0.5f)
-            {
-                MouseOnTile(game, at, 18);
-                game.Frames(2);
-            }
+            Sweep(game, x + 1.5f, toX);
             game.Do("release");
             return Pieces();
         }
@@ -57,19 +53,42 @@
         private static List<IWorldObject> Pieces() => UnityEngine.Object.FindObjectsOfType<IsoMetadata>()
             .Where(m => m.name == "fence_wood(Clone)").Select(m => m.WorldObject).OrderBy(o => o.Position.x).ToList();
 
+        /// <summary>Moves the mouse along row 18 in half-tile steps of two frames each, both ends included.</summary>
+        private static void Sweep(GameSession game, float fromX, float toX)
+        {
+            for (var at = fromX; at <= toX; at += 0.5f)
+            {
+                MouseOnTile(game, at, 18);
+                game.Frames(2);
+            }
+        }
+
+        private static bool LinksSouthWest(IWorldObject piece) =>
+            ((WorldObject.DecorationObject.DecorationObjectFacade)piece).ChainableConnections.SouthWest;
+
+        /// <summary>Checks that the pieces stand confirmed on row 18 of the active island at the given x, each linked to the one before.</summary>
+        private static void AssertChain(GameSession game, List<IWorldObject> pieces, params float[] xs)
+        {
+            Assert.Equal(xs, pieces.Select(p => p.Position.x));
+            Assert.All(pieces, p => Assert.True(p.IsSaved && p.Position.y == 18));
+            Assert.Subset(game.Resolve<IWorld>().ActiveSubWorld.WorldObjects.Values.ToHashSet(), pieces.ToHashSet());
+            // The last piece may need a moment to link up. Only the first piece of the row has no
+            // neighbour to its south-west.
+            game.Frames(2);
+            Assert.Equal(xs.Select((_, i) => i > 0), pieces.Select(p => LinksSouthWest(p)));
+        }
+
         [Fact]
         public void DraggingAnArrowExtendsTheFenceWithConfirmedPiecesUntilTheMouseIsReleased()
         {
             using var game = OpenChallenge();
             var pieces = BuildFence(game, 6, 12);
-            Assert.Equal(new[] { 6f, 7f, 8f, 9f, 10f, 11f }, pieces.Select(p => p.Position.x));
-            Assert.All(pieces, p => Assert.True(p.IsSaved && p.Position.y == 18));
-            Assert.Subset(game.Resolve<IWorld>().ActiveSubWorld.WorldObjects.Values.ToHashSet(), pieces.ToHashSet());
-            // Moving the mouse further after release must add no pieces, and every chain arrow
-            // must be hidden.
-            MouseOnTile(game, 14, 18);
+            AssertChain(game, pieces, 6, 7, 8, 9, 10, 11);
+            // Moving the mouse further after release, at the pace of the drag, must leave the same
+            // pieces, and every chain arrow must be hidden.
+            Sweep(game, 12.5f, 14);
             game.Frames(3);
-            Assert.Equal(6, Pieces().Count);
+            Assert.Equal(pieces, Pieces());
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ChainDragButton>(), b => b.gameObject.activeSelf);
         }
 
@@ -78,6 +97,9 @@
         {
             using var game = OpenChallenge();
             var pieces = BuildFence(game, 6, 12);
+            // The checks after bulldozing only mean something if the whole chain was placed and
+            // linked before.
+            AssertChain(game, pieces, 6, 7, 8, 9, 10, 11);
             MouseOnTile(game, 9, 18);
             // pieces[3] is the piece at x 9. Selecting it and then bulldozing marks every piece of
             // the chain.
@@ -88,18 +110,17 @@
             game.Do("press " + GameSession.Named(pieces[0].Transform.gameObject));
             // The drag sweeps from x 6 to x 8 in half-tile steps. Afterwards only the pieces from
             // index 4 on, at x 10 and 11, remain.
-            for (var at = 6.5f; at <= 8; at += 0.5f)
-            {
-                MouseOnTile(game, at, 18);
-                game.Frames(2);
-            }
+            Sweep(game, 6.5f, 8);
             game.Do("release");
             Assert.Equal(pieces.Skip(4), Pieces());
             game.Frames(2);
             // After two more frames, the first remaining piece no longer reports a south-west
-            // connection.
-            Assert.False(((WorldObject.DecorationObject.DecorationObjectFacade)pieces[4]).ChainableConnections.SouthWest);
-            Assert.Empty(game.Resolve<IWorld>().ActiveSubWorld.WorldObjects.Values.Intersect(pieces.Take(4)));
+            // connection, while the second one keeps its own.
+            Assert.False(LinksSouthWest(pieces[4]));
+            Assert.True(LinksSouthWest(pieces[5]));
+            var placed = game.Resolve<IWorld>().ActiveSubWorld.WorldObjects.Values;
+            Assert.Empty(placed.Intersect(pieces.Take(4)));
+            Assert.Subset(placed.ToHashSet(), pieces.Skip(4).ToHashSet());
         }
 
         [Fact]
@@ -111,7 +132,7 @@
             // though the drag runs to 12.
             Drag(game, tree, 9, 18);
             game.Do("click confirmBtn");
-            Assert.Equal(new[] { 6f, 7f, 8f }, BuildFence(game, 6, 12).Select(p => p.Position.x));
+            AssertChain(game, BuildFence(game, 6, 12), 6, 7, 8);
         }
     }
 }
